The frame-pumping waits in the test boot helper are unreliable in two ways. They decide whether to keep waiting from one evaluation of the condition, then assert on a second, fresh evaluation. A condition that depends on socket or HTTP threads can be seen holding and then be reported as failing, and a condition with side effects runs once more than needed. A condition that cannot be evaluated yet and throws, such as Lua reading a table that does not exist yet, ends the test immediately instead of waiting. Waits should assert exactly what they observed. A condition that throws should count as "not yet", and if the wait times out, the failure should say what the last check threw.

Both waiting helpers, `Assert` and `WaitFor`, have the same shape. The loop header evaluates `condition()` to decide whether to run another frame. Once the loop ends, `Xunit.Assert.True(condition(), what)` evaluates the condition a second time and asserts on that fresh value. Nothing ties the value that stopped the loop to the value being asserted.

For conditions that only read state the main thread owns, the two evaluations agree, so the gap goes unnoticed. `WaitFor` exists because sockets and HTTP answer on other threads, as its own summary says. The game's network test waits on `Game.Instance.GetNet().IsConnected() && m_accepted == 1`, and both parts of that change on threads outside the frame loop. If the loop sees it true and the connection state or the accept count moves before the second call, the test fails with "the game did not connect", even though the condition held. The helper's contract is "until the condition holds", and it did hold. It is the re-check that breaks the contract.

The second evaluation is also a hidden extra call. A condition that dequeues something, counts its calls or issues Lua that changes state runs one more time than the loop needed. The caller cannot see that from the call site.

The other weakness is exceptions. Today a condition that throws is not caught anywhere, so the first throw propagates out of the loop header and ends the test at once. No further frames run. Waiting on state that does not exist yet is exactly what these helpers are for. The HTTP test waits on `Lua("return hr.p1") != null`. If `hr` is still nil when the first check runs, indexing it is a Lua error, and `DoString` probably surfaces that as an exception. The test then dies on the very first evaluation instead of pumping frames until the answer arrives. A condition like `bar.value >= 30` behaves the same way when `bar` is looked up lazily.

The fix I want is to evaluate the condition exactly once per iteration, keep that result, and assert on it. An exception from the condition counts as "not yet". The most recent exception is remembered so that, if the wait runs out, the failure message says what went wrong instead of only "false". If a later check succeeds without throwing, the remembered exception is cleared. A transient error from an early frame should not decorate a failure whose final check simply returned false.

I considered keeping the loop headers as they are and only wrapping the final assert in a try/catch. That would fix neither problem. The loop header would still throw on the first bad evaluation, and the final value would still be a fresh sample rather than the observed one. I also considered letting exceptions propagate but storing the boolean, which fixes the race only. Since both flaws come from the same "call `condition()` inline" pattern, one small private helper that evaluates safely and records the error fixes both. A second helper that raises the failure keeps the message format in one place for both waits.

The number of frames run stays the same. In `Assert`, the old loop checks, runs a frame, checks, and so on, up to `maxFrames` frames, then checks once more. The new loop checks once up front, then for each of at most `maxFrames` iterations runs a frame, sleeps 1 ms and re-checks. That is the same frame budget, with one evaluation fewer whenever the condition comes to hold. Take `Assert(() => events.Contains("first"), 10, ...)` where the event arrives after the third frame. Both versions stop after three frames and pass. The only difference is that the old code evaluates the condition five times and the new code four.

`WaitFor` keeps its real-time deadline and its 2 ms sleep. The loop now re-samples right after each frame and tests `!held && DateTime.UtcNow < end`. When time runs out without success, the last sampled value is false. Today's re-check would almost always also be false, so genuine timeouts fail as before. The message starts with the caller's `what` text, and when the condition itself returned false it is exactly that text. That keeps messages like "the game did not finish booting" from `Start` unchanged for ordinary failures.

When the last check threw, the failure reads as `what` followed by " (the last check threw " plus the exception's type name, ": " and its message. With the HTTP condition above, if `hr` is never created, the old behaviour is an immediate exception from the Lua call with zero frames run. The new behaviour pumps frames for 20 seconds and then fails with "the first Post was answered (the last check threw …)", naming whatever exception the Lua call raised. If `hr` does appear after a few frames, the old code still fails on the first check, while the new code passes once the Post is answered.

The trade-off is that a condition with a genuine, permanent bug now costs the full wait before failing instead of failing at once. The failure still carries the exception type and message, so nothing is lost in diagnosis. The catch covers `Exception` only, and it reports rather than swallows, so a broken condition cannot make a test pass. A condition that never returns true never passes. `Start` goes through `Assert` for its boot check, so booting gets the same tolerance without any change to its call.

Callers keep their signatures, argument orders, defaults and return types, so every existing call compiles and behaves the same whenever its condition does not throw and is stable. The summaries of both helpers need updating, because they should now state that the observed result is what gets asserted and that throwing counts as not holding yet. No other member of the class is involved. `System` is already imported for `Func` and `DateTime`, which also covers `Exception`.

A test of the helper itself should pin three things. The first is a condition that counts its calls and returns true on the third: `Assert` should call it exactly three times and run two frames. The second is a condition that throws on its first two calls and then returns true: it should pass. The third is a condition that always throws with a known message: after `maxFrames` frames, the xunit failure message should contain both the `what` text and that exception message.

@@ -73,27 +73,57 @@
             }
         }
 
-        /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
+        /// <summary>Runs frames until the condition holds; fails after maxFrames. The result that ends the wait is the one
+        /// asserted, and a condition that throws counts as not holding yet.</summary>
         public static void Assert(Func<bool> condition, int maxFrames, string what)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            Exception error = null;
+            bool held = Check(condition, ref error);
+            for (int i = 0; i < maxFrames && !held; i++)
             {
                 Player.Frame();
                 System.Threading.Thread.Sleep(1);
+                held = Check(condition, ref error);
             }
-            Xunit.Assert.True(condition(), what);
+            Report(held, error, what);
         }
 
-        /// <summary>Runs frames until the condition holds, for up to the given seconds of real time (sockets and HTTP answer on other threads).</summary>
+        /// <summary>Runs frames until the condition holds, for up to the given seconds of real time (sockets and HTTP answer on other threads).
+        /// The result that ends the wait is the one asserted, and a condition that throws counts as not holding yet.</summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < end)
+            Exception error = null;
+            bool held = Check(condition, ref error);
+            while (!held && DateTime.UtcNow < end)
             {
                 Player.Frame();
                 System.Threading.Thread.Sleep(2);
+                held = Check(condition, ref error);
             }
-            Xunit.Assert.True(condition(), what);
+            Report(held, error, what);
+        }
+
+        /// <summary>Evaluates the condition once; an exception counts as false and is kept until a later check returns normally.</summary>
+        static bool Check(Func<bool> condition, ref Exception error)
+        {
+            try
+            {
+                bool held = condition();
+                error = null;
+                return held;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>Fails with what unless the wait ended holding, naming the exception of the last check if it threw.</summary>
+        static void Report(bool held, Exception error, string what)
+        {
+            Xunit.Assert.True(held, error == null ? what : what + " (the last check threw " + error.GetType().Name + ": " + error.Message + ")");
         }
 
         /// <summary>A click on the object, as the event system sends it.</summary>
